A paged list carries the raw paging numbers from the web service, but answers no questions about them. Every caller that wants to load the next or previous page, show a line like "items 41–55 of 55", or jump to the page that holds a given item must do the arithmetic itself. It must also interpret the first and last flags and the zero-based page number on its own, which invites off-by-one mistakes. The list should offer these derived answers directly, based only on the paging data it already holds. It should also behave sensibly for a cleared, empty list.

Today the class is a List<T> with seven paging fields: TotalPages, TotalElements, Size, NumberOfElements, First, Last and Number. The two SetPaging overloads copy them from a RestBase container or from another PagedList. ClearPaging resets them to zero and sets both flags to true. ClearAll also clears the items. Nothing in the class uses these numbers; they are only stored. The list is built in the REST layer by a page reader that creates a new PagedList<T>. So every screen that consumes a page is probably left to work out navigation from the raw fields.

That arithmetic is easy to get wrong because the conventions are implicit. The page number is zero-based, which ClearPaging confirms: an empty list has Number 0 while First is true. Size is the requested page size, not the count on this page; that is NumberOfElements. Whether another page exists is signalled by the Last and First flags, not by comparing Number with TotalPages. A caller that writes Number + 1 without checking Last asks for a page that does not exist. A caller that uses Count instead of NumberOfElements gets zero when the items have not been filled in yet, since the class comment stresses that items and paging are filled in separately.

I want the class to answer these questions itself, as read-only members derived from the stored numbers. HasNextPage is !Last and HasPreviousPage is !First. These trust the server's flags, which are the only authoritative signal the container gives. NextPageNumber and PreviousPageNumber are nullable ints: Number + 1 or Number - 1 when the matching flag allows it, and null otherwise. Null is clearer than a sentinel like -1, because a caller cannot pass it on to the service by accident. The flags stay authoritative. If a server ever sent First false with Number 0, PreviousPageNumber would be -1. I accept that rather than making HasPreviousPage and PreviousPageNumber disagree.

For the position of the page within the whole result, ItemOffset is Number * Size and ItemEndOffset is ItemOffset + NumberOfElements. Both are zero-based, and the end is exclusive, the usual half-open range. Using Size for the offset is correct on the last page too: its NumberOfElements may be smaller, but every earlier page was full at Size items. I use NumberOfElements rather than Count for the end, so the range is right as soon as the paging is set, before or without the items.

Two small methods complete the picture. IsValidPageNumber checks 0 <= number < TotalPages, so a caller can validate a requested page before going to the network. PageNumberOf maps a zero-based item index to its page by integer division by Size. It returns null when Size is not positive, to avoid a division by zero on a cleared list, and when the index falls outside 0 to TotalElements - 1.

I consider, and reject, a method that appends a following page's items and merges its paging. The meaning of NumberOfElements and Number after such a merge is unclear. The class's type parameter is also not constrained to DomainBase, so reusing SetPaging from inside it does not fit cleanly. Derived read-only members avoid both problems and change no stored state.

Here is an example with values. Take paging copied from a container with Number 2, Size 20, NumberOfElements 15, TotalElements 55, TotalPages 3, First false and Last true. Today the list just holds those numbers. With the new members, HasNextPage is false and NextPageNumber is null. HasPreviousPage is true and PreviousPageNumber is 1. ItemOffset is 40 and ItemEndOffset is 55, so a "41–55 of 55" label follows directly. PageNumberOf(41) gives 2 and PageNumberOf(55) gives null. IsValidPageNumber(3) is false and IsValidPageNumber(0) is true.

After ClearPaging, or ClearAll, every number is 0 and both flags are true. The new members then report no next and no previous page, both offsets are 0, and IsValidPageNumber(0) is false because TotalPages is 0. PageNumberOf(0) is null because Size is 0. That is the behaviour I want for an empty list. I extend the comment in ClearPaging to say so, and the header comment gains a sentence on the derived helpers so it still describes the whole class.

Nothing existing changes. The fields, the setters, both SetPaging overloads, ClearPaging and ClearAll keep their exact behaviour. The REST reader that creates a PagedList<T> and fills it still compiles and gets the same object. The new members are all computed on read, so SetPaging needs no change; they follow whatever it copies. No serialised shape is affected, as long as the list is not serialised by reflecting over its properties. Since it derives from List<T>, that is probably not the case, but it is worth checking in the REST layer.

A test should pin down the middle-page case: with First and Last both false, both neighbours exist and are Number ± 1. It should cover the last-page example above, including ItemEndOffset using NumberOfElements while Count is still 0. It should check the cleared-list case for nulls and zeros, and the PageNumberOf boundaries: the first index of a page, the last index of the last page, TotalElements itself, a negative index, and Size 0.

@@ -3,7 +3,9 @@
  * item count on this page, first and last flags, and page number. SetPaging copies these numbers
  * from a REST container or from another paged list without touching the items, so items and paging
  * data are filled in separate steps. ClearPaging resets the numbers to those of a single empty
- * page, and ClearAll also empties the items.
+ * page, and ClearAll also empties the items. Read-only helpers derived from the same numbers tell
+ * whether a next or previous page exists, which page number to request for it, where this page's
+ * items sit within the whole result, and which page holds a given item.
  */
 using System.Collections.Generic;
 using LiveCaptureCommons.Network;
@@ -39,14 +41,44 @@
             set => numberOfElements = value;
         }
 
+        /// <summary>
+        /// Zero-based position of this page's first item within the whole result
+        /// </summary>
+        public int ItemOffset => Number * Size;
+
+        /// <summary>
+        /// Zero-based position just past this page's last item within the whole result
+        /// </summary>
+        public int ItemEndOffset => ItemOffset + NumberOfElements;
+
         public bool First { get => first; set => first = value; }
         public bool Last { get => last; set => last = value; }
+
+        /// <summary>
+        /// True when the server reports a page after this one
+        /// </summary>
+        public bool HasNextPage => !Last;
+
+        /// <summary>
+        /// True when the server reports a page before this one
+        /// </summary>
+        public bool HasPreviousPage => !First;
 
         public int Number
         {
             get => _number;
             set => _number = value;
         }
+
+        /// <summary>
+        /// Number of the page after this one, or null when this is the last page
+        /// </summary>
+        public int? NextPageNumber => HasNextPage ? Number + 1 : (int?)null;
+
+        /// <summary>
+        /// Number of the page before this one, or null when this is the first page
+        /// </summary>
+        public int? PreviousPageNumber => HasPreviousPage ? Number - 1 : (int?)null;
 
         /// <summary>
         /// Set information for paging
@@ -92,6 +124,7 @@
             Size = 0;
             NumberOfElements = 0;
             // Both flags become true, so an empty list counts as both the first and the last page.
+            // It then reports no next or previous page, and both item offsets are 0.
             First = true;
             Last = true;
             Number = 0;
@@ -106,5 +139,29 @@
             Clear();
             ClearPaging();
         }
+
+        /// <summary>
+        /// Tell whether a page number lies within the pages the server reported
+        /// </summary>
+        /// <param name="number">zero-based page number to check</param>
+        public bool IsValidPageNumber(int number)
+        {
+            return number >= 0 && number < TotalPages;
+        }
+
+        /// <summary>
+        /// Find the page that holds an item of the whole result
+        /// </summary>
+        /// <param name="itemIndex">zero-based position of the item within the whole result</param>
+        /// <returns>the zero-based page number, or null when there is no such item or no page size</returns>
+        public int? PageNumberOf(int itemIndex)
+        {
+            if (Size <= 0 || itemIndex < 0 || itemIndex >= TotalElements)
+            {
+                return null;
+            }
+
+            return itemIndex / Size;
+        }
     }
 }
